The three listings here (comprobantes, invoice documents and scheduled invoices) can only be read whole. A wide date range or a client's full history therefore brings back every row, and a screen that shows a few dozen must load them all.

Callers should be able to ask for one page of any of the three, and to learn how many rows the same filters match in total. Pages must follow a fixed order, so that unchanged data never repeats or skips a row: newest first, except invoice documents, which stay by folio descending. Callers that do not ask for pages must get exactly today's statement text.

The three listing methods each build a select that ends either right after its conditions or right after a plain sort. obtenerComprobantes stops at the fechaCreacion range and returns. The document listing ends with order by A.folio desc. listadoProgramacion ends with whichever optional conditions its flags switch on. None of them has a way to bound the number of rows, so the size of the result is decided entirely by the filters, and a caller that wants twenty rows has to receive all of them.

A caller could append a limit itself, since each call hands back a fresh StringBuilder and the class comment invites further clauses. That looks sufficient but is not. A limit without a complete order gives the database freedom to return tied rows in any sequence, and to choose a different sequence for the next page. The right order depends on what the joins of each statement can repeat, and that knowledge belongs next to the statement, not in each caller.

So I want paging to be something the listing is asked for. Each of the three methods takes a trailing paginar flag that defaults to false. When it is false, not one character of the text differs from what the method produces now, so existing calls still compile and still get the same statement. When it is true, the method appends its order and then a shared ending, limit @registros offset @desplazamiento, with both values bound as parameters like the dates are.

The order for comprobantes needs some care. Sorting by A.fechaCreacion desc puts the newest first, and A.idComprobante separates those created at the same instant. That is still not quite complete, because the select also carries a fiscal name and an email. If a client has two fiscal-data rows, the same comprobante comes out twice with different names, and distinct keeps both. I therefore finish the sort with D.nombreRazonSocial and D.correo, the only selected values that can differ between such rows, provided idComprobante is a key, as it probably is.

There is also a constraint from distinct itself. Recent MySQL versions reject a sort expression that is missing from a select distinct list, under the default SQL mode. Every column I sort by in the two distinct listings has to be one that the select already returns. That holds for the four columns used for comprobantes, and for the folio, document id and element id used for documents.

For documents I keep the present order as the leading key, because it is what users of that list already get. Folio alone does not settle ties: two documents with folio 120 in different series are equal as far as the sort is concerned. With a page size of 20 and those two sitting at positions 20 and 21, one of them could show up on both pages while the other shows up on neither. Adding A.idDocumentoContpaqi desc and A.idElemento desc after the folio gives each its own position.

Scheduled invoices have no order at all today, so there is no existing sequence to respect. I use A.fechaCreacion desc with A.idProgramacionFactura desc behind it, which matches the newest-first choice for comprobantes. F.serie and F.folio close the sort, because those come from a joined row; should that join ever match twice for one scheduled invoice, the two resulting rows still have fixed places.

The total is the other half of the feature: without it a screen cannot tell how many pages exist. I considered writing a separate count with its own from and where clauses for each listing, and rejected it. The filters would then live in two places and drift apart the first time someone adds a condition to only one. Counting ids directly is also wrong for the distinct listings, since repeated joined rows would be either overcounted or merged differently from how the list shows them.

Instead the count wraps the listing's own unpaged text: select count(*) as totalRegistros from ( listing ) T. Whatever the listing would return is what gets counted, with distinct and every flag already applied. A derived table needs unique column names, and I have to check that each select list satisfies that; the aliases suggest that it does. The document listing carries its sort into the subquery, which is legal and at worst costs a sort that the count does not need. I accept that in exchange for a single definition of the filters.

As a concrete case, take obtenerComprobantes with a range that matches 45 rows. At present the text ends in between @fechaInicio and @fechaFin and all 45 come back. With paginar true, registros 20 and desplazamiento 40, the same text continues with the sort and limit @registros offset @desplazamiento, and rows 41 to 45 come back. contarComprobantes, bound with the same dates, gives 45. An offset of 60 gives an empty page and the count remains 45.

For scheduled invoices, take programacionCliente true. The text now ends with and A.idElemento=0, and asking without pages still ends there. Asking for a page continues with order by A.fechaCreacion desc, A.idProgramacionFactura desc, F.serie, F.folio and then the limit. The matching count takes the same three flags in the same positions, so a caller passes identical arguments to both and cannot easily count one set while listing another.

The class comment needs to be narrowed. It says that the caller may append more clauses to the result, which stays true for the unpaged text but fails for a page, because a condition placed after limit is a syntax error. The counts have a related limit: a condition that a caller adds to a listing on its own is not part of the count. Whether any caller of obtenerComprobantes does this still has to be checked; if one does, it can go on using the unpaged form unchanged.

The repository in the data access layer turns these builders into text and hands them to the connection along with an object holding the parameters, so paging only asks a caller for two more members, registros and desplazamiento, on the same kind of object. They must be integers, since a quoted number is not valid in a limit. Turning a page number into an offset stays with the caller, as does choosing a sensible page size, because this class only produces text.

Tests can work on strings alone. For each listing and each combination of flags, the default call should equal the text produced today, and the paged call should start with that text and end in the limit. Each count should contain the matching unpaged listing exactly and never mention @registros. Against a real database, two documents sharing a folio across a page boundary and a client with two fiscal-data rows are the cases worth pinning: reading all pages in turn should give every row once, and as many rows as the count states.

@@ -5,6 +5,8 @@
  * or extra statements get appended. Two methods write values straight into the text. Several
  * results hold more than one statement separated by semicolons, so the caller must run them as one
  * batch. Every table name comes from Tablas, so a change there reaches every statement here.
+ * The listings of comprobantes, documents and programaciones can also be read one page at a time,
+ * and each of them has a companion statement that counts all the rows its filters match.
  */
 using Common.Contpaqi;
 using Common.Entities;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Holds no state, and each call returns a new builder, so the caller may append more clauses
-    /// to the result without affecting other calls.
+    /// to the result without affecting other calls. The exception is a listing requested with
+    /// paginar: it already ends in a limit, so no further condition can follow it.
     /// </summary>
     public class ConsultaComprobantes
     {
@@ -27,8 +30,10 @@
         /// Lists comprobantes with their remisión consecutive and the client's fiscal name and
         /// email. The inner joins drop any comprobante whose remisión, client or fiscal-data row is
         /// missing. Distinct removes rows that come out identical after the joins.
-        /// </summary>
-        public StringBuilder obtenerComprobantes()
+        /// With paginar the rows come newest first and only one page is returned, so the caller
+        /// must also bind @registros and @desplazamiento. Without it no order is imposed.
+        /// </summary>
+        public StringBuilder obtenerComprobantes(bool paginar = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select distinct B.idRemision,D.nombreRazonSocial as nombre, ");
@@ -44,6 +49,50 @@
             // because its time part is dropped.
             sb.Append("and DATE_FORMAT(A.fechaCreacion,'%Y-%m-%d') between @fechaInicio and @fechaFin ");
 
+            if (paginar)
+            {
+                // A client with two fiscal-data rows yields two rows for the same comprobante, so
+                // the name and email are needed to give those rows a fixed position as well. With
+                // distinct, only selected columns may be used to sort.
+                sb.Append("order by A.fechaCreacion desc, A.idComprobante desc, D.nombreRazonSocial, D.correo ");
+                agregarPagina(sb);
+            }
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Counts all the rows that obtenerComprobantes returns for the same dates, whatever the
+        /// page. Conditions that a caller appends to the listing on its own are not included.
+        /// </summary>
+        public StringBuilder contarComprobantes()
+        {
+            return contarFilas(obtenerComprobantes());
+        }
+
+        /// <summary>
+        /// Ends a listing with the page limits. The listing must already have an order that leaves
+        /// no ties, because otherwise the database may repeat or skip tied rows between pages.
+        /// @registros is the page size and @desplazamiento the number of rows to skip, so the
+        /// third page of 20 uses 20 and 40. Both must be bound as integers.
+        /// </summary>
+        private static void agregarPagina(StringBuilder listado)
+        {
+            listado.Append("limit @registros offset @desplazamiento ");
+        }
+
+        /// <summary>
+        /// Wraps an unpaged listing so that it returns a single totalRegistros value. The listing's
+        /// own text is reused, so its filters, joins and distinct decide the count and the two can
+        /// never disagree. It needs the same parameters as the listing. Column names must not
+        /// repeat in the listing, since it becomes a derived table.
+        /// </summary>
+        private static StringBuilder contarFilas(StringBuilder listado)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select count(*) as totalRegistros from ( ");
+            sb.Append(listado.ToString());
+            sb.Append(") T ");
             return sb;
         }
 
@@ -165,8 +214,10 @@
         /// document has no generic value, and timbre turns the timbrado flag into Si/No text. The
         /// ticket and remisión joins add no selected columns but can repeat rows, which distinct
         /// collapses.
-        /// </summary>
-        public StringBuilder obtenerComprobantesContpaq(bool buscarFolio, long idDatosFiscales, bool desdeInicio)
+        /// With paginar only one page is returned, in the same descending folio order, and the
+        /// caller must also bind @registros and @desplazamiento.
+        /// </summary>
+        public StringBuilder obtenerComprobantesContpaq(bool buscarFolio, long idDatosFiscales, bool desdeInicio, bool paginar = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select 	distinct A.idElemento,ifnull(A.razonSocialGenerica,D.nombreRazonSocial) as nombre,A.consecutivoElemento,A.serie, ");
@@ -205,7 +256,25 @@
             }
             sb.Append("order by A.folio desc ");
 
-            return sb;
+            if (paginar)
+            {
+                // Two series can use the same folio, so the ids follow it to break the tie and
+                // keep each document on a single page.
+                sb.Append(", A.idDocumentoContpaqi desc, A.idElemento desc ");
+                agregarPagina(sb);
+            }
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Counts all the documents that obtenerComprobantesContpaq returns for the same arguments,
+        /// whatever the page. The listing's order by stays inside the subquery, where it has no
+        /// effect on the count.
+        /// </summary>
+        public StringBuilder contarDocumentos(bool buscarFolio, long idDatosFiscales, bool desdeInicio)
+        {
+            return contarFilas(obtenerComprobantesContpaq(buscarFolio, idDatosFiscales, desdeInicio));
         }
 
         /// <summary>
@@ -258,8 +327,10 @@
         /// element date are wrapped in ifnull, so they come back as 0 and a minimum date instead of
         /// null when neither a ticket nor a remisión row exists. serie and folio stay null until a
         /// CONTPAQi document is linked through idDocumentoContpaq.
-        /// </summary>
-        public StringBuilder listadoProgramacion(bool excluirTimbradas, bool excluirIntentos, bool programacionCliente)
+        /// With paginar the rows come newest first and only one page is returned, so the caller
+        /// must also bind @registros and @desplazamiento. Without it no order is imposed.
+        /// </summary>
+        public StringBuilder listadoProgramacion(bool excluirTimbradas, bool excluirIntentos, bool programacionCliente, bool paginar = false)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select A.idProgramacionFactura,A.elemento,ifnull((case A.elemento when 0 then E.consecutivo else D.consecutivo end),0) as consecutivo, ");
@@ -301,7 +372,25 @@
                 sb.Append("and A.idElemento=0 ");
             }
 
-            return sb;
+            if (paginar)
+            {
+                // serie and folio come from the joined document. They only matter if more than one
+                // document matches the same programación, and then they keep those rows in place.
+                sb.Append("order by A.fechaCreacion desc, A.idProgramacionFactura desc, F.serie, F.folio ");
+                agregarPagina(sb);
+            }
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Counts all the rows that listadoProgramacion returns for the same flags, whatever the
+        /// page. The flags also decide which parameters are needed: the date range for regular
+        /// programaciones, and the sucursal for client ones.
+        /// </summary>
+        public StringBuilder contarProgramacion(bool excluirTimbradas, bool excluirIntentos, bool programacionCliente)
+        {
+            return contarFilas(listadoProgramacion(excluirTimbradas, excluirIntentos, programacionCliente));
         }
 
         /// <summary>
